The starter pack timer trusts its saved deadline and the device clock too much. If the stored deadline holds a value the date type cannot represent, such as a negative number from damaged save data, startup fails instead of recovering. If the player moves the clock backwards, the deadline can end up days away, and the offer stays stuck in its current state far beyond its 24-hour window. The once-per-half-second throttle on the timer check never takes effect. The timer should recover from bad saved values and from clock changes, both at startup and during play.

Initialize rebuilds the deadline from `_playerData.StarterPackData.EndTime`. Zero becomes `DateTime.Now`, and every other value goes straight into `new DateTime(ticks)`. That constructor throws for a negative value or for anything above `DateTime.MaxValue.Ticks`. A damaged or hand-edited save file therefore breaks Initialize outright. Because Initialize sets `_isActive` before rebuilding the deadline, a failure there leaves the controller active with no restored deadline.

The second weakness is the wall clock. The deadline is an absolute local time: `DateTime.Now.AddHours(duration)`. Suppose the deadline was set at 10:00 on some day D for a 24-hour window, so it reads 10:00 on D+1. If the player then moves the clock back three days, to 10:00 on D-3, Execute computes `(DateTime.Now - EndTime)` as minus 96 hours. It pushes 96 hours of remaining time to the UI and never advances. No state is supposed to last longer than its entry in `_durations`, so any deadline further out than now plus that duration can only come from the clock moving backwards. The fix is to pull such a deadline back to now plus one full window. In the example that gives 10:00 on D-2, and the countdown shows 24 hours instead of 96.

I looked at the alternative of storing UTC, or of measuring elapsed time instead of an absolute deadline. Both would change the meaning of the saved ticks, which existing save data depends on. Clamping keeps the stored format as it is and only limits the values.

The clamp has to run in two places. It runs at startup, inside the restore path, after the range check. It also runs in Execute, because the clock can change while the game is running. When Execute clamps, the corrected deadline must be written back. The `EndTime` setter already mirrors the ticks into player data, so I only need to call `_dataProvider.PersistPlayerData()`, the same call NextState already makes. Otherwise a restart would reload the far deadline and clamp it again, which is harmless but untidy. At startup I don't persist: the setter updates player data, and the next transition saves it.

The throttle field is documented as the last time Execute ran its check, but nothing ever assigns it. It stays at -1, so the first condition always lets the check through and the throttle does nothing. I record `now.Ticks` each time the check runs, which gives it the behaviour its comment describes. Recording it creates a new clock-related hazard, though. If the clock jumps backwards, `DateTime.Now.Subtract(last)` turns negative, and the existing `<= 500` test would keep returning early until the clock caught up again. That could take hours or days. So the throttle only skips when the gap is between 0 and 500 milliseconds. A negative gap runs the check and resets the timestamp.

Inside Execute I take `DateTime.Now` once and use it for the throttle, the deadline comparison and the remaining-time value. The three then agree with each other, where today each reads the clock separately.

The duration lookup is the third spot to harden. NextState indexes `_durations` with `(int)State`. A saved state value outside the array, from corrupt data or from a state that doesn't map to a slot, would throw IndexOutOfRangeException after the state has already been changed in memory. I wrap the lookup so an index below zero uses the first slot and one past the end uses the last. Every slot is 24 today, so for valid states the result is the same hours as before. The clamp uses the same lookup, so the window it enforces always matches the one NextState would set.

While the state is None, Execute skips the deadline check entirely. Clamping then never runs during play. At startup the clamp still applies through the restore path, and since the guarded lookup handles whatever integer None has, that's harmless.

Edge cases to keep in mind. A stored zero still becomes now, exactly as before, and logs nothing, because zero is the normal "no deadline" marker. A negative or oversized value also becomes now, with a warning. With a state other than None, the next Execute then advances at once, the same outcome zero already has. A deadline exactly one window ahead is not clamped, because the comparison is strictly greater. A clock moved forward can't be told apart from real elapsed time, so that case is left alone and simply advances the state. Callers see no new names or signatures. `Instance`, `Start`, `NextState` and `OnApplicationPause` keep their shapes, so the calls from GameDataContext, DataProvider and Main are unaffected.

I add the three helpers as private methods at the end of the class: restoring the ticks, clamping to the window, and looking up a duration. Initialize and NextState call them instead of doing the work inline. I also update the comments on `_durations`, on the throttle field and in Initialize so they describe the fallback and the recorded timestamp.

A test should check several things. A stored EndTime of -5 no longer throws in Initialize and yields a deadline of roughly now. A stored deadline 96 hours ahead in the CoolDown state comes back as about 24 hours ahead. Two Execute calls 100 milliseconds apart update the timer only once. An Execute after the clock moves back still runs the check instead of returning early. A state integer beyond the array length gets a 24-hour window instead of an exception.

@@ -33,14 +33,15 @@
 		
 		/// <summary>
 		/// Hours per state, indexed by the state's integer value after NextState changes it, so
-		/// every state gets a 24-hour window.
+		/// every state gets a 24-hour window. A state value outside the array uses the nearest
+		/// slot instead of failing (see GetDuration).
 		/// </summary>
 		private readonly int[] _durations = new int[4] {24,24,24,24};
 
 		/// <summary>
-		/// Last time Execute performed its timer check.
+		/// Last time Execute performed its timer check, recorded as ticks each time the check runs.
 		/// Used to throttle how often the check is made (it needs to be fairly accurate but doesn't really
-		/// need to run each tick).
+		/// need to run each tick). A clock moved backwards never holds the check off.
 		/// </summary>
 		private long _lastExecuteTime = -1;
 
@@ -66,8 +67,9 @@
 			this._isActive = true;
 			_playerData = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
 			// A stored zero means no deadline yet, so it becomes now; if the state is not None,
-			// the next Execute advances at once.
-			EndTime = _playerData.StarterPackData.EndTime == 0 ? DateTime.Now : new DateTime (_playerData.StarterPackData.EndTime);
+			// the next Execute advances at once. A value DateTime cannot hold is treated the same
+			// way, and a deadline beyond one full window is pulled back to it.
+			EndTime = RestoreEndTime(_playerData.StarterPackData.EndTime);
 			_gameDataContext.UpdateStarterpackButtonActive();
 			Debug.Log("starter pack start");
 		}
@@ -89,20 +91,32 @@
 			if (this._isActive == false) {
 				return;
 			}	
-			if (this._lastExecuteTime != -1 &&
-			    DateTime.Now.Subtract(new DateTime(this._lastExecuteTime)).TotalMilliseconds <= 500) {
-				return;
-			}
+			DateTime now = DateTime.Now;
+			if (this._lastExecuteTime != -1) {
+				double sinceLast = now.Subtract(new DateTime(this._lastExecuteTime)).TotalMilliseconds;
+				// A negative gap means the clock went backwards; don't wait for it to catch up.
+				if (sinceLast >= 0 && sinceLast <= 500) {
+					return;
+				}
+			}
+			this._lastExecuteTime = now.Ticks;
 			if (_playerData.StarterPackData.State != StarterPackState.None)
 			{
+				// The clock may have moved backwards during play, leaving the deadline out of reach.
+				DateTime clamped = ClampToWindow(EndTime);
+				if (clamped != EndTime)
+				{
+					EndTime = clamped;
+					_dataProvider.PersistPlayerData();
+				}
 				// A non-negative difference means the deadline is reached.
-				if ((DateTime.Now - EndTime).TotalMilliseconds >= 0)
+				if ((now - EndTime).TotalMilliseconds >= 0)
 				{
 					NextState();
 				}
 				else
 				{
-					_gameDataContext.UpdateStarterpackTimerRemaining(EndTime - DateTime.Now);
+					_gameDataContext.UpdateStarterpackTimerRemaining(EndTime - now);
 				}
 			}
 		}
@@ -135,7 +149,7 @@
 				_playerData.StarterPackData.State = StarterPackState.LastChance;
 			}
 
-			EndTime = DateTime.Now.AddHours(_durations[(int) _playerData.StarterPackData.State]);
+			EndTime = DateTime.Now.AddHours(GetDuration(_playerData.StarterPackData.State));
 			switch (_playerData.StarterPackData.State) {
 				case StarterPackState.StarterPack:
 					HandleStarterPack();
@@ -182,5 +196,52 @@
 			_navigationController.PushView("starter_pack_panel",false);
 			_playerData.StarterPackData.IsShowStarterPack = true;
 		}
+
+		/// <summary>
+		/// Rebuilds the deadline from stored ticks. Zero and values DateTime cannot hold become now;
+		/// anything else is limited to one full window from now.
+		/// </summary>
+		private DateTime RestoreEndTime(long storedTicks)
+		{
+			if (storedTicks <= 0 || storedTicks > DateTime.MaxValue.Ticks)
+			{
+				if (storedTicks != 0)
+				{
+					Debug.LogWarning("starter pack end time out of range, resetting: " + storedTicks);
+				}
+				return DateTime.Now;
+			}
+			return ClampToWindow(new DateTime(storedTicks));
+		}
+
+		/// <summary>
+		/// Pulls a deadline back to at most one full window from now. A deadline further out than
+		/// any state allows can only come from the device clock moving backwards after it was set,
+		/// and would otherwise keep the offer stuck in its current state.
+		/// </summary>
+		private DateTime ClampToWindow(DateTime endTime)
+		{
+			DateTime latest = DateTime.Now.AddHours(GetDuration(_playerData.StarterPackData.State));
+			if (endTime > latest)
+			{
+				Debug.LogWarning("starter pack end time beyond window, clamping");
+				return latest;
+			}
+			return endTime;
+		}
+
+		private int GetDuration(StarterPackState state)
+		{
+			int index = (int) state;
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index >= _durations.Length)
+			{
+				index = _durations.Length - 1;
+			}
+			return _durations[index];
+		}
 	}
 }
